The FWHM reported alongside a star calibration should come from exactly the stars that fed the zero point, as its documentation promises, but today the two can disagree. `MeasuredFwhm` decides which stars count by its own checks, which differ from `Fit`'s: it never requires a positive electrons-per-second rate. It also trusts whatever outlier marks were last left on the stars. With a zero gain or exposure, the fit reports no calibration while a seeing value is still produced. A seeing value must not depend on call order or stale state, because it is saved with the calibration.

Two public entry points decide which detected stars are trustworthy. `Fit` builds its usable set from stars that are included, not saturated and have `EPerSec > 0`. It then runs a median/MAD screen over their zero points and writes the result into each star's `IsOutlier` flag. `MeasuredFwhm` runs its own loop. It skips stars that are not included, saturated or flagged as outliers, and then it requires a positive pixel scale, a positive `NetFluxAdu` and a positive peak excess. Its summary says it uses "the same filtered set" as `Fit`, so that it only draws on stars that fed the zero point.

That promise fails in two ways. The first is the rate condition. `Compute` sets `EPerSec` to zero when the exposure is not positive, and it sets it to zero or below when the gain is zero or negative, yet `NetFluxAdu` stays positive in those cases. Such stars drop out of `Fit` but still pass every test in `MeasuredFwhm`. The second is ordering. `MeasuredFwhm` reads `IsOutlier` as a given, and its own comment admits that if it runs before `Fit`, stale or default flags decide which stars count.

Take a concrete case with an exposure time of 0 and four stars, each with net flux, a peak above background and a pixel scale. `Fit` finds no star with `EPerSec > 0` and returns (0, 0, 0). The window treats that as no calibration. The old `MeasuredFwhm` still accepts all four stars, because their `IsOutlier` flags were just reset to false and their net flux is positive, so it returns a median FWHM from stars that contributed nothing. After the fix, the usable set in `MeasuredFwhm` is empty and it returns 0, which matches the documented "Returns 0 when nothing usable is available."

In the normal case nothing changes. Suppose the four zero points are 21.0, 21.1, 21.2 and 23.0 and all rates are positive. The screen gives median 21.15, a scaled MAD of about 0.15 and a band of 0.60, so only the 23.0 star is rejected. `Fit` marks it, and the FWHM is taken over the other three. That is what the old code also produced when the window called `Fit` first and `MeasuredFwhm` immediately after.

One fix the code suggests is to add `s.EPerSec > 0` to the skip condition in `MeasuredFwhm`. That closes the rate gap but keeps the dependence on flags written by another method. The two filters would also still be hand-copied and could drift apart again. Another option is for `MeasuredFwhm` to call `Fit` itself. But `Fit` mutates every star's `IsOutlier`, and a method named for measuring seeing should not change what the results list shows. So I want one definition of "usable" and one outlier screen that has no side effects, and both methods will use them.

I will move the eligibility test into a private predicate, `IsUsable`, which holds exactly the condition `Fit` already applies: included, not saturated and a positive rate. The median/MAD screening moves into a private `ScreenOutliers`, which takes the usable list and returns the set of stars to reject. That body keeps the fewer-than-four-stars shortcut, the 1.4826 scaling, the 2.5σ band with the 0.60 mag floor and the "everyone rejected, keep everyone" fallback. Their explanatory comments move with them so the worked example stays next to the arithmetic it describes.

`Fit` then filters with `IsUsable`, resets every star's flag as before and sets `IsOutlier` from membership in the returned set. The mean and sample standard deviation over the kept stars are unchanged. So the zero point, scatter and count it returns, and the flags the status column reads, are the same as today for any input. The only other change to `Fit` is a sentence in its summary saying that it marks rejected stars and that the FWHM repeats the same screening.

`MeasuredFwhm` also filters with `IsUsable` and calls `ScreenOutliers` itself. It skips the stars in the returned set and then applies its existing pixel-scale, net-flux and peak-excess checks. It no longer reads `IsOutlier` at all, so the comment about relying on a preceding `Fit` is deleted rather than amended. Its summary is updated to list the rate condition and to say the screening is repeated rather than read from the flags.

I keep the `NetFluxAdu <= 0` test even though a positive rate usually implies positive flux. A negative gain multiplied by negative flux gives a positive rate, and the FWHM formula divides by `NetFluxAdu`, so the guard still protects it.

The returned set is a `HashSet<CalStar>`. `CalStar` is a plain sealed class with no equality override, so membership is by reference, and that is exactly what is wanted when marking the same objects the caller holds. For the all-rejected fallback I test `usable.All(outliers.Contains)` instead of comparing counts. If the same star object ever appeared twice in the input, a count comparison would miss the case, while the `All` test matches the old `usable.All(s => s.IsOutlier)` exactly. An empty usable list gives an empty set through the fewer-than-four branch, so `MeasuredFwhm` needs no separate empty check before screening.

Callers see no signature change. The calibration window calls `Compute`, then `Fit`, then `MeasuredFwhm` over the same models. It gets identical zero points and flags, and an identical FWHM except when the rate is not positive, where it now gets 0 instead of a number from excluded stars. The existing test that calls `Compute` on one star is unaffected. The screening runs twice per recalculation, which is trivial for the few dozen stars a field yields.

Tests should fix three behaviours. First, with a zero exposure, `Fit` returns count 0 and `MeasuredFwhm` returns 0. Second, when `MeasuredFwhm` is called on stars whose `IsOutlier` flags were set by hand, the result is the same as with clean flags, and the flags are left untouched. Third, with the four zero points above, `MeasuredFwhm` ignores the 23.0 star whether or not `Fit` ran first, and `Fit` still marks only that star.

@@ -68,12 +68,12 @@
     /// <summary>
     /// Robust zero point from a set of detected stars: mean of the per-star
     /// zero points after MAD-based 2.5σ outlier rejection around their median.
-    /// Returns (zpMag, scatterMag, count).
+    /// Returns (zpMag, scatterMag, count). Rejected stars get <see cref="CalStar.IsOutlier"/>
+    /// set for display; <see cref="MeasuredFwhm"/> repeats the same screening itself.
     /// </summary>
     public static (double zp, double scatter, int count) Fit(IEnumerable<CalStar> stars)
     {
-        var usable = stars.Where(s => s.Included && !s.Saturated && s.EPerSec > 0)
-                          .ToList();
+        var usable = stars.Where(IsUsable).ToList();
         // Flags are reset first so outlier marks from an earlier fit never survive into this one,
         // including stars now excluded.
         foreach (var s in stars) s.IsOutlier = false;
@@ -81,25 +81,10 @@
         // calibration.
         if (usable.Count == 0) return (0, 0, 0);
 
-        // With fewer than four stars the median and MAD are too unstable to screen, so all usable
-        // stars are averaged unclipped.
-        if (usable.Count >= 4)
-        {
-            double med  = Median(usable.Select(s => s.ZeroPoint));
-            // 1.4826 scales the median absolute deviation to a standard deviation for normally
-            // distributed data, so band is a 2.5σ clip; e.g. zero points 21.0, 21.1, 21.2, 23.0
-            // give median 21.15, MAD 0.1×1.4826 ≈ 0.15.
-            double mad  = Median(usable.Select(s => Math.Abs(s.ZeroPoint - med))) * 1.4826;
-            // The 0.60 mag floor keeps a tight cluster (MAD near zero) from rejecting stars that
-            // differ only by ordinary noise; in the example band is 0.60, so only 23.0 is flagged.
-            double band = Math.Max(2.5 * mad, 0.60);
-            foreach (var s in usable)
-                if (Math.Abs(s.ZeroPoint - med) > band) s.IsOutlier = true;
-            // If every star fell outside the band, keep them all rather than leave an empty set
-            // for Average, which would throw.
-            if (usable.All(s => s.IsOutlier))
-                foreach (var s in usable) s.IsOutlier = false;
-        }
+        // Outlier marks come from the same screening MeasuredFwhm uses, so both agree on which
+        // stars fed the zero point.
+        var outliers = ScreenOutliers(usable);
+        foreach (var s in usable) s.IsOutlier = outliers.Contains(s);
 
         var kept = usable.Where(s => !s.IsOutlier).Select(s => s.ZeroPoint).ToList();
         double mean = kept.Average();
@@ -115,17 +100,19 @@
     /// fraction (<see cref="ExposureCalculator.FwhmFromPeakFraction"/>), so it
     /// reflects actual seeing rather than the Airy disk alone. Uses the same
     /// filtered set as <see cref="StarCalibration.Fit"/> (included, unsaturated,
-    /// non-outlier) so it's only derived from stars that genuinely fed the zero point.
-    /// Returns 0 when nothing usable is available.
+    /// with positive electrons/s, non-outlier) so it's only derived from stars that
+    /// genuinely fed the zero point. The outlier screening is repeated here rather
+    /// than read from <see cref="CalStar.IsOutlier"/>, so the result does not depend
+    /// on whether or when Fit ran. Returns 0 when nothing usable is available.
     /// </summary>
     public static double MeasuredFwhm(IEnumerable<CalStar> stars)
     {
         var list = new List<double>();
-        foreach (var s in stars)
+        var usable = stars.Where(IsUsable).ToList();
+        var outliers = ScreenOutliers(usable);
+        foreach (var s in usable)
         {
-            // Relies on IsOutlier set by a preceding Fit; called before Fit, stale or default
-            // flags decide which stars count.
-            if (!s.Included || s.Saturated || s.IsOutlier) continue;
+            if (outliers.Contains(s)) continue;
             if (s.PixelScaleArcsec <= 0 || s.NetFluxAdu <= 0) continue;
             // The peak-over-background excess divided by total net flux gives the fraction of
             // light in the brightest pixel; a sharper star has a larger fraction and so a smaller
@@ -139,6 +126,40 @@
         return list.Count == 0 ? 0 : Median(list);
     }
 
+    /// <summary>
+    /// The stars eligible for the zero-point fit: included by the user, not saturated, and with
+    /// a positive measured rate.
+    /// </summary>
+    static bool IsUsable(CalStar s) => s.Included && !s.Saturated && s.EPerSec > 0;
+
+    /// <summary>
+    /// MAD-based 2.5σ outlier screening of the usable stars' zero points around their median.
+    /// Returns the stars to reject without touching <see cref="CalStar.IsOutlier"/>, so Fit and
+    /// MeasuredFwhm share one definition of which stars are kept.
+    /// </summary>
+    static HashSet<CalStar> ScreenOutliers(List<CalStar> usable)
+    {
+        var outliers = new HashSet<CalStar>();
+        // With fewer than four stars the median and MAD are too unstable to screen, so all usable
+        // stars are kept unclipped.
+        if (usable.Count < 4) return outliers;
+
+        double med  = Median(usable.Select(s => s.ZeroPoint));
+        // 1.4826 scales the median absolute deviation to a standard deviation for normally
+        // distributed data, so band is a 2.5σ clip; e.g. zero points 21.0, 21.1, 21.2, 23.0
+        // give median 21.15, MAD 0.1×1.4826 ≈ 0.15.
+        double mad  = Median(usable.Select(s => Math.Abs(s.ZeroPoint - med))) * 1.4826;
+        // The 0.60 mag floor keeps a tight cluster (MAD near zero) from rejecting stars that
+        // differ only by ordinary noise; in the example band is 0.60, so only 23.0 is flagged.
+        double band = Math.Max(2.5 * mad, 0.60);
+        foreach (var s in usable)
+            if (Math.Abs(s.ZeroPoint - med) > band) outliers.Add(s);
+        // If every star fell outside the band, keep them all rather than leave an empty set
+        // for Average, which would throw.
+        if (usable.All(outliers.Contains)) outliers.Clear();
+        return outliers;
+    }
+
     static double Median(IEnumerable<double> values)
     {
         var s = values.OrderBy(x => x).ToList();
